The achievement data can raise a tip at the moment a level goal is newly met during a data sync, but afterwards there is no way to ask which goals are met and still waiting. A player who misses the tip, or whose progress arrives outside a sync, gets no lasting hint. Let screens ask the achievement progress how many achievements have met the goal of their next level while their reward level has not moved up yet, for one category and for all four together. Achievements already at their highest level must not count. Tips and stored progress stay as they are.

The achievement classes hold what the server sends and, on a data sync, compare old and new progress against the AchievementListLoader targets so that a tip appears when a goal is newly met. That tip is an event: it tells the player once and leaves nothing behind to query. An item keeps its sub-type, value and reward level, which is enough to answer whether a goal is waiting, but nothing on the item answers it. A screen that wants a badge has to look up the config and repeat the comparison itself.

The gap matters most where no tip is raised. The tip belongs to a data sync, and the player loader passes its own data_sync flag into the achievement update, so progress probably also arrives with that flag off, for example on a first load. In that case a goal can already be met and the player sees nothing. A question that can be asked at any time, based only on the current items, closes that gap without touching when tips fire.

I put the rule on AchievementSubItem, since it depends only on that item's three fields and the config. An item counts when its reward level is below the maximum for its sub-type and its value is at or above the count of the next level's row. AchievementSubData then counts its own items, and AchievementData adds up match, cup, rich and challenge. A category tab and a main menu badge can therefore use the same rule and cannot disagree.

The obvious alternative is to store a counter while the update runs. I decide against it because the counter would be a second copy of something the items already say, and the item list is a public field that other code reads directly. A counter tied to the sync path would also inherit the limitation I want to remove. Computing on demand costs a walk over the items with two config lookups at most for each, which is fine when a screen opens. If a caller wants it every frame, the cost of those lookups still has to be checked.

Some concrete values show the difference. Take an item with reward level 1, a sub-type maximum of 3, a level 2 row whose count is 3, and a current value of 5. Today the item simply stores 1 and 5, and a screen has nothing to ask. With the new rule the level 2 row is looked up, 5 is at least 3, and the item counts as one. With a value of 2 the same item gives no, and with exactly 3 it gives yes, because the comparison includes the target itself.

The top level needs care. With reward level 3 and a maximum of 3, there is no next level, so the answer is no whatever the value, even 100. I test that before asking for a row, so the lookup never goes past the maximum and a finished achievement never keeps a badge lit. A sub-type and level without a config row also gives no, since there is no goal to compare with. An empty list gives a count of zero.

Nothing that exists needs to change its behaviour. The new members only read fields, so the update still rebuilds the items the same way, and the code that reads ach_sub_items from the cup and challenge categories gets the same list as before. The one text to extend is the description at the top, which should mention the waiting goals next to the tip. Showing the number on a screen is separate work, and such a caller should ask only after the achievement config is loaded.

A test should pin the boundary at one below, exactly at and above the target, the item already at its maximum, and a missing config row. For the totals, one waiting item in each of the four categories should give 4 overall and 1 per category. It is also worth checking that an update with is_data_sync false still yields the right count, as that is the case the tip leaves silent.

@@ -6,6 +6,8 @@
  * and rebuilt from the message. AchievementData fans one message out to four AchievementSubData
  * instances. On a data sync, each of those compares old and new progress against
  * AchievementListLoader targets and raises a tip through UI_Manage when a level goal is newly met.
+ * Independently of that tip, the achievement classes can be asked at any time how many items have
+ * met their next level's goal while their reward level has not moved up yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,22 @@
             this.achi_reward_level = data.AchiRewardLevel;
         }
     }
+
+    /// <summary>
+    /// True when the value already meets the goal of the level after achi_reward_level. An item at
+    /// its sub-type's maximum level, or one without a config row for the next level, gives false.
+    /// </summary>
+    public bool IsNextLevelReached()
+    {
+        int max_level = AchievementListLoader.GetSmallTypeMaxLevel(achi_sub_type);
+        if (achi_reward_level >= max_level)
+        {
+            return false;
+        }
+
+        AchievementListOriData next_data = AchievementListLoader.GetAchievementListOriData(achi_sub_type, achi_reward_level + 1);
+        return next_data != null && achi_value >= next_data.count;
+    }
 }
 
 /// <summary>
@@ -48,6 +66,24 @@
     public int points_count = 1;
     public List<AchievementSubItem> ach_sub_items = new List<AchievementSubItem>();
     public AchievementSubData() { }
+
+    /// <summary>
+    /// Number of items in this category whose next level goal is met but whose reward level has not
+    /// moved up yet. Computed from the current items on each call.
+    /// </summary>
+    public int GetReachedCount()
+    {
+        int reached_count = 0;
+        for (int index = 0; index < ach_sub_items.Count; index++)
+        {
+            if (ach_sub_items[index].IsNextLevelReached())
+            {
+                reached_count++;
+            }
+        }
+        return reached_count;
+    }
+
     /// <summary>
     /// Rebuilds the sub-items from the message and, when is_data_sync is true, decides for each
     /// item whether its next level was just reached. It first snapshots each old item's value keyed
@@ -198,6 +234,15 @@
             challenge_data.Update(data.ChallengeData, is_data_sync);
         }
     }
+
+    /// <summary>
+    /// Sum of the four categories' counts of met goals whose reward level has not moved up yet.
+    /// </summary>
+    public int GetReachedCount()
+    {
+        return match_data.GetReachedCount() + cup_data.GetReachedCount()
+            + rich_data.GetReachedCount() + challenge_data.GetReachedCount();
+    }
 }
 
 /// <summary>
